The account menus can only be built all together. A scene or test that needs just the diamond shop or just the options still gets the coin list, web view, item book and the rest under its UI camera. The Esthetic scene works around this by repeating the diamond list and age choice layouts, so the two copies can drift apart.

Callers should be able to say which account blocks they want, both for the full camp menus and for an existing camera. Esthetic should get its two blocks that way. Callers that ask for nothing in particular must keep getting every block, in today's order.

The need comes from `AccountBlocks(Transform camera)`, which is all or nothing. It takes a camera and lays out the coin list, the diamond list, the age choice, the web view, the advanced settings, the option menu and then the item book with its background. Nothing in the signature lets a caller ask for less. `AccountMenus()` has the same limit one level up: it makes the title plate and passes its camera straight on.

The cost already shows in the `if (esthetic)` branch of the looks scene. That branch wants the diamond list and the age choice only, so it writes out both `Block` calls itself, with the same scroll view, the same grid and the same loop over three age buttons. The comment above it admits that the blocks are laid out as in `AccountBlocks`. If someone adds a child to the diamond list in one place, the other copy stays behind, and the two scenes then give the same component different children.

I want the choice to be a value the caller passes. A flags enum fits, because the blocks are a small fixed set and a caller may want any combination of them. `MenuBlocks` gets one bit per block, plus `None`, `All` and `DiamondShop`. The last is the diamond list together with the age choice, which is exactly the pair that the esthetic branch builds today, so that pair gets a name where the blocks are declared.

The obvious alternative is one small method per block, with `AccountBlocks` calling all of them. That would remove the duplication as well, but a test wanting a title plate and two menus would have to find the camera and assemble the pieces itself, because `AccountMenus` would still offer no choice. A list of block names as strings would be closer to how paths are written here, but a misspelt name would silently build nothing, whereas a wrong enum member does not compile.

Both methods take the choice as an optional last parameter that defaults to `MenuBlocks.All`. The camp code and the tutorial code call `AccountBlocks` with a camera alone, and the account tests call `AccountMenus` with no arguments. Those calls still compile and select every block. I keep the order of the statements inside `AccountBlocks` too, because the order in which siblings are made decides their place under the camera, and the comment about `ItemBookBg` depends on that.

Take `AccountMenus()` first. Today it gives a title plate, six blocks from `CoinListBlock` to `OptionMenu`, then `ItemBookBg` and `ItemBook`. Under the new lines `wanted` is `All`, whose value is 127, every `HasFlag` test is true, the early return is not taken, and the same objects come out in the same sequence.

Now take the esthetic branch. Today it makes `DiamondListBlock` and then `SelectAgeBlock` through its own two calls. With the new lines it calls `AccountBlocks(camera, MenuBlocks.DiamondShop)`, which is 2 | 4, or 6. `HasFlag(CoinList)` is false, the diamond and age tests are true, the web view, settings and option tests are false, and the method returns before the item book. The scene ends up with the same two blocks in the same order, still after the `Diamond/Button` child of the selector, from a single layout.

The item book needs slightly different handling because it is two statements: the plain `ItemBookBg` sibling and the `ItemBook` block itself. The background has no use without the book, so one flag covers both, and the enum says so. As they come last in the method, I return early when the flag is absent instead of wrapping the long callback in another level. The drawback is that a block written after the item book would be skipped along with it, so a comment there warns that the book has to stay last.

An empty choice should mean what it says. `AccountMenus(MenuBlocks.None)` builds the title plate and nothing else, since the plate is made before the flags are consulted and is not one of the blocks. I only test single-bit members with `HasFlag`, which matters because that method returns true for a zero flag and demands every bit of a combined one. Testing `DiamondShop` inside `AccountBlocks` would wrongly skip a caller that asked for the diamond list alone.

The option also makes one misuse easier: calling `AccountBlocks` twice on the same camera with overlapping sets. The present method has no protection against a second call either, and the tutorial code checks for `CoinListBlock` under the camera before it calls. A camera that has only the diamond shop would pass that check and then be given the whole set, diamond list included. As far as I can tell that is no worse than what a camera with the hand-written esthetic blocks would get today, so I leave the method without a guard and state in its summary that it does not look for blocks already there.

Some blocks probably reach for one another while running; the option menu, for example, has a row named `AdvancedSettings` and most likely opens that block. I don't make one flag pull in another, because the caller knows what its scene uses, and a hidden dependency would bring back the surprise this is meant to remove. Whether any component looks up a neighbour as early as its `Awake` still has to be checked before a test picks a very narrow set.

Tests should pin three things. The call without arguments still finds all seven blocks and `ItemBookBg` under the returned camera. `AccountMenus(MenuBlocks.DiamondShop)` finds `TitlePlate`, `DiamondListBlock` and `SelectAgeBlock`, and gets null for `CoinListBlock`, `OptionMenu`, `ItemBookBg` and `ItemBook`. Building the Esthetic scene leaves the diamond list with its `Frame/Container/ScrollView/Grid` and the three age buttons, so the shared layout is covered from that side as well.

@@ -6,6 +6,26 @@
 
 namespace Island.Player {
 	public static partial class Host {
+		/// <summary>
+		/// The account blocks a caller can ask for: one flag per block, and the sets that are asked for together.
+		/// </summary>
+		[Flags]
+		public enum MenuBlocks {
+			None = 0,
+			CoinList = 1,
+			DiamondList = 2,
+			SelectAge = 4,
+			WebView = 8,
+			AdvancedSettings = 16,
+			OptionMenu = 32,
+			/// <summary>The item book together with its background, ItemBookBg.</summary>
+			ItemBook = 64,
+			/// <summary>The diamond list and the age choice.</summary>
+			DiamondShop = DiamondList | SelectAge,
+			/// <summary>Every block; the choice of a caller that names none.</summary>
+			All = CoinList | DiamondList | SelectAge | WebView | AdvancedSettings | OptionMenu | ItemBook,
+		}
+
 		/// <summary>
 		/// Adds a UILabel at each given path under g, one Child call per label, in the order given.
 		/// </summary>
@@ -38,43 +58,51 @@
 
 		/// <summary>
 		/// The account menus of the camp's UI camera: title plate, coin and diamond shops, age check, options with their
-		/// settings and web page, and the item book.
-		/// </summary>
-		public static Transform AccountMenus() {
+		/// settings and web page, and the item book. The title plate is always built; wanted picks the blocks beside it,
+		/// all of them by default.
+		/// </summary>
+		public static Transform AccountMenus(MenuBlocks wanted = MenuBlocks.All) {
 			// Transform.Find returns null when the UI scene has no child named Camera, and Block
 			// would then throw on camera.gameObject, so the menus need that camera to exist.
 			var camera = UIScene().transform.Find("Camera");
 			TitlePlate<Island.UI.TitlePlate>(camera);
-			AccountBlocks(camera);
+			AccountBlocks(camera, wanted);
 			// Returns the camera so the caller can reach the blocks just built under it.
 			return camera;
 		}
 
-		/// <summary>The account menus' blocks (all but the title plate) under a UI camera.</summary>
-		public static void AccountBlocks(Transform camera) {
+		/// <summary>
+		/// The account menus' blocks (all but the title plate) under a UI camera: those named by wanted, all of them by
+		/// default, always in the order below. Blocks already under the camera are not looked for.
+		/// </summary>
+		public static void AccountBlocks(Transform camera, MenuBlocks wanted = MenuBlocks.All) {
 			// The coin and diamond lists share one layout: a UIScrollView with a UIGrid under it,
 			// and the grid holds the list's rows.
-			Block<CoinListBlock>(camera, "CoinListBlock", g => { Child(g, "Frame/Container/ScrollView", typeof(UIScrollView)); Child(g, "Frame/Container/ScrollView/Grid", typeof(UIGrid)); });
-			Block<DiamondListBlock>(camera, "DiamondListBlock", g => { Child(g, "Frame/Container/ScrollView", typeof(UIScrollView)); Child(g, "Frame/Container/ScrollView/Grid", typeof(UIGrid)); });
+			if (wanted.HasFlag(MenuBlocks.CoinList)) Block<CoinListBlock>(camera, "CoinListBlock", g => { Child(g, "Frame/Container/ScrollView", typeof(UIScrollView)); Child(g, "Frame/Container/ScrollView/Grid", typeof(UIGrid)); });
+			if (wanted.HasFlag(MenuBlocks.DiamondList)) Block<DiamondListBlock>(camera, "DiamondListBlock", g => { Child(g, "Frame/Container/ScrollView", typeof(UIScrollView)); Child(g, "Frame/Container/ScrollView/Grid", typeof(UIGrid)); });
 			// Three age choices, Age1 to Age3, as i runs from 1 to 3, each with its own button.
-			Block<SelectAgeBlock>(camera, "SelectAgeBlock", g => { for (int i = 1; i <= 3; i++) Child(g, "Frame/Container/Ages/Age" + i + "/Button", typeof(Island.UIButton)); });
+			if (wanted.HasFlag(MenuBlocks.SelectAge)) Block<SelectAgeBlock>(camera, "SelectAgeBlock", g => { for (int i = 1; i <= 3; i++) Child(g, "Frame/Container/Ages/Age" + i + "/Button", typeof(Island.UIButton)); });
 			// WebViewBlock gets no children, only its component.
-			Block<WebViewBlock>(camera, "WebViewBlock", g => { });
-			Block<AdvancedSettingsBlock>(camera, "AdvancedSettingsBlock", g => {
-				// For each of the four settings, the On and Off children are made before the
-				// ToggleButton is put on their parent. For BGM the order is
-				// Frame/Container/BGM/On, then BGM/Off, then BGM itself.
-				foreach (var n in new[] { "BGM", "SE", "Push", "Graphic" }) { Child(g, "Frame/Container/" + n + "/On"); Child(g, "Frame/Container/" + n + "/Off"); Child(g, "Frame/Container/" + n, typeof(ToggleButton)); }
-			});
-			Block<OptionMenu>(camera, "OptionMenu", g => {
-				Child(g, "Frame/Container/ScrollView", typeof(UIScrollView));
-				Child(g, "Frame/Container/ScrollView/Grid", typeof(UIGrid));
-				// Nine option buttons, each a row made under the grid built just above.
-				foreach (var n in new[] { "AdvancedSettings", "Support", "Help", "Policy", "PresentCode", "Invite", "GameCenter", "DiamondNum", "Lobi" })
-					Child(g, "Frame/Container/ScrollView/Grid/" + n, typeof(Island.UIButton));
-				// Only one of the nine rows gets a UILabel of its own under it.
-				Child(g, "Frame/Container/ScrollView/Grid/GameCenter/Label", typeof(UILabel));
-			});
+			if (wanted.HasFlag(MenuBlocks.WebView)) Block<WebViewBlock>(camera, "WebViewBlock", g => { });
+			if (wanted.HasFlag(MenuBlocks.AdvancedSettings))
+				Block<AdvancedSettingsBlock>(camera, "AdvancedSettingsBlock", g => {
+					// For each of the four settings, the On and Off children are made before the
+					// ToggleButton is put on their parent. For BGM the order is
+					// Frame/Container/BGM/On, then BGM/Off, then BGM itself.
+					foreach (var n in new[] { "BGM", "SE", "Push", "Graphic" }) { Child(g, "Frame/Container/" + n + "/On"); Child(g, "Frame/Container/" + n + "/Off"); Child(g, "Frame/Container/" + n, typeof(ToggleButton)); }
+				});
+			if (wanted.HasFlag(MenuBlocks.OptionMenu))
+				Block<OptionMenu>(camera, "OptionMenu", g => {
+					Child(g, "Frame/Container/ScrollView", typeof(UIScrollView));
+					Child(g, "Frame/Container/ScrollView/Grid", typeof(UIGrid));
+					// Nine option buttons, each a row made under the grid built just above.
+					foreach (var n in new[] { "AdvancedSettings", "Support", "Help", "Policy", "PresentCode", "Invite", "GameCenter", "DiamondNum", "Lobi" })
+						Child(g, "Frame/Container/ScrollView/Grid/" + n, typeof(Island.UIButton));
+					// Only one of the nine rows gets a UILabel of its own under it.
+					Child(g, "Frame/Container/ScrollView/Grid/GameCenter/Label", typeof(UILabel));
+				});
+			// The item book and its background stay last: without their flag nothing below is built.
+			if (!wanted.HasFlag(MenuBlocks.ItemBook)) return;
 			// ItemBookBg is a plain sibling made before ItemBook, so it comes earlier in the
 			// camera's child order.
 			Child(camera.gameObject, "ItemBookBg");
@@ -183,12 +211,11 @@
 			Child(selector, "List", typeof(UISprite)); Child(selector, "List/Container/ScrollView", typeof(UIScrollView)); Child(selector, "List/Container/ScrollView/Grid", typeof(UIGrid));
 			Child(selector, "ColorSelector", typeof(UISprite)); Child(selector, "ColorSelector/ScrollView", typeof(UIScrollView)); Child(selector, "ColorSelector/ScrollView/Grid", typeof(UIGrid));
 			// Only Esthetic shows the diamond counters and builds the diamond shop and age check,
-			// laid out as in AccountBlocks.
+			// the two account blocks it asks AccountBlocks for.
 			if (esthetic) {
 				Items(selector, "TotalDiamond/Sprite/Label", "Diamond/Label");
 				Child(selector, "Diamond/Button", typeof(Island.UIButton));
-				Block<DiamondListBlock>(camera, "DiamondListBlock", g => { Child(g, "Frame/Container/ScrollView", typeof(UIScrollView)); Child(g, "Frame/Container/ScrollView/Grid", typeof(UIGrid)); });
-				Block<SelectAgeBlock>(camera, "SelectAgeBlock", g => { for (int i = 1; i <= 3; i++) Child(g, "Frame/Container/Ages/Age" + i + "/Button", typeof(Island.UIButton)); });
+				AccountBlocks(camera, MenuBlocks.DiamondShop);
 			}
 			// IsOnlyInitialParts is set after AddComponent, so after any Awake Unity runs there.
 			// Register gets true and Esthetic gets false.
